The scheduler tests always exercise an event together with a Blazor callback. The event tests give every event both a callback and a C# subscriber. The only subscriber-only case checks that ViewMenuClosed gets a listener after OnComponentReady, and the handler is never called. Nothing shows that a handler raises its C# event when no callback is set, or that events with neither a subscriber nor a callback stay unregistered. I want the subscriber-only path covered for every menu and notification event. I also want a check that a detail without a callback still reaches subscribers. The file's header should describe the full set of tests.

There are two ways to hear about a scheduler event from C#: an EventCallback parameter such as OnDateMenuOpen, or a C# event such as DateMenuOpened. The first test establishes when listeners exist. At render, only resize and the events that have a callback get an addEventHandler call. ViewMenuClosed, which is subscribed with no callback, gets its listener only when OnComponentReady runs. The event-forwarding test then gives all eleven menu and notification events both a callback and a subscriber. It calls every registered handler through reflection and checks that the callbacks and the C# events fire in registration order. The no-detail test shows that a payload without a detail reaches only the callback.

That leaves a gap that matters to anyone who uses the scheduler purely through C# events, which is a normal way to write a component host. No test registers listeners through subscribers alone for more than one event. No test calls a handler that has no callback behind it. The forwarding test cannot tell whether a C# event is raised because of its subscriber or as a side effect of the callback path, because both are always present. If a handler bailed out early when its callback was unset, every current test would still pass.

The opposite side of registration is also unchecked. The first test proves that a subscribed event gains a listener, but nothing proves that an event with neither a subscriber nor a callback stays without one. In that test DateMenuOpened has no subscriber and no callback. So I add a DoesNotContain check on the addEventHandler calls for "dateMenuOpen", placed after OnComponentReady has run. That pins the rule from both directions without changing the existing sequence assertion.

The main addition is a test shaped like the forwarding test, but with no callbacks. It renders a bare Scheduler, subscribes all eleven C# events so each pushes its Target into a list, and first asserts that render has added only the resize listener. This follows directly from the first test's rule: no callbacks, so nothing but resize at render. It then calls OnComponentReady and collects the listeners that call produced.

I do not reuse Skip(1) here. In the forwarding test, Skip(1) works because the registrations made at render are exactly resize followed by the eleven callback events. After OnComponentReady I am less sure of the exact sequence. OnComponentReady probably only adds what is missing, but if it also repeated resize or some name, a positional skip would silently invoke the wrong handlers. Filtering out "resize" and keeping the first registration of each name makes the test depend only on which events got listeners, not on how many calls were made.

The order in which OnComponentReady walks the subscribed events is an internal detail. I don't want the test to freeze it, so the set of names is compared after ordinal sorting. With ordinal order the expected list starts with contextMenuClose before contextMenuClosing, since 'e' sorts before 'i'. It puts dateMenuClose before dateMenuOpen, the four eventMenu names in the order Close, Closing, Open, Opening, then notificationOpen, and finally viewMenuClose before viewMenuOpen. StringComparer comes from System, which the project's implicit usings already bring in, just as they bring in the LINQ operators the file already calls without a using line.

Order still matters for the firing check, but only relative to my own loop. I invoke each handler in the order of the filtered listeners, with the same payload shape as the forwarding test: type and detail target both set to the event name. For eventMenuOpen, for example, the payload is {"type":"eventMenuOpen","detail":{"target":"eventMenuOpen"}}. The targets list should then equal the names list exactly. Today this is unknown for subscriber-only events. With the new test, a handler that skipped its C# event when no callback is set would leave the targets list one entry short and fail.

Next to the no-detail test I add its mirror image. A DateMenuOpened subscriber is registered with no OnDateMenuOpen callback, and DateMenuOpenHandler is called with {"type":"dateMenuOpen","detail":{"target":"cell"}}. Under the present tests this combination is never exercised. Under the new test the subscriber must run exactly once and see "cell" as Target. Counting calls instead of using a boolean also catches a handler that raises twice, for instance once on a direct path and once through some fallback. Together with the no-detail test, this covers both halves of the rule: the detail decides whether the C# event fires, and the callback is independent of it.

Target is compared as an object against the string "cell". The forwarding test already stores Target values in a List<object> and compares them with strings, so comparing by object equality is consistent with what the file already relies on.

I also sharpen the no-detail test slightly. Besides checking that the Event has no "Detail" entry, it now checks that received["type"] reads "dateMenuOpen". Received is indexed by "type" the same way in the first test. Without this, the test shows that the callback ran with some Event but not that the Event carries the payload's type when the detail is missing.

In the forwarding test I add Assert.Empty on both callbacks and targets just before the handler loop. Rendering with callbacks and then subscribing should not fire anything on its own. Stating that up front means the two equality checks at the end can only be satisfied by the loop's own calls. That distinction matters more once there is a sibling test where only subscribers are involved. These lines do not loosen anything; the existing Skip(1), JSInvokable check and final three assertions remain untouched.

The file opens with a comment that counts and describes the tests. With two new tests it would be wrong, so I rewrite it to say six tests. It now describes the added DoesNotContain in the first test, the subscriber-only listener test as the third, the no-detail test as the fourth, the detail-without-callback test as the fifth, and the scheduler item test as the sixth. The description of the item test stays word for word apart from its ordinal, which goes from fourth to sixth.

Nothing outside the tests changes. No scheduler behaviour is touched, no existing assertion is removed or weakened, and the trial-version title check in the first test stays exactly as it is. The new tests use only members the file already uses the same way: Render, Calls, OnComponentReady, the eleven C# events, the handler methods reached by reflection, and DateMenuOpenHandler. The one assumption I lean on is that a handler with no callback set does not throw. A default EventCallback probably completes immediately when invoked, and the new tests are exactly what will confirm or refute that.

One edge worth naming is the dedupe in the subscriber-only test. If OnComponentReady registered some event twice, the test would not complain, because only the first registration of each name is kept. That is intentional. Duplicate listeners would show up as duplicate targets only if the glue actually invoked both, and the test calls each name once. Whether duplicates are registered at all is a separate question that the first test's latest-call check already touches for ViewMenuClosed.

@@ -1,10 +1,13 @@
 /*
- * Holds four scheduler tests. The first shows that listeners are added at render for resize and
- * for events that have a callback, and that an event subscribed before OnComponentReady gets its
- * listener when that method runs. The second calls every listener's handler through reflection and
- * checks that each reaches its callback and its C# event. The third shows that an event without a
- * detail reaches only the callback. The fourth checks that scheduler item objects report property
- * changes, serialize, and answer custom callbacks once registered with Initialize.
+ * Holds six scheduler tests. The first shows that listeners are added at render for resize and
+ * for events that have a callback, that an event subscribed before OnComponentReady gets its
+ * listener when that method runs, and that an event with neither a subscriber nor a callback gets
+ * none. The second calls every listener's handler through reflection and checks that each reaches
+ * its callback and its C# event. The third does the same for events that have only a C# subscriber,
+ * whose listeners appear once OnComponentReady runs. The fourth shows that an event without a
+ * detail reaches only the callback, and the fifth that an event with a detail but no callback still
+ * raises its C# event. The sixth checks that scheduler item objects report property changes,
+ * serialize, and answer custom callbacks once registered with Initialize.
  */
 using System.Text.Json;
 using Bunit;
@@ -41,6 +44,9 @@
         // ViewMenuClosed has a subscriber but no callback, so its listener is added only by
         // OnComponentReady and becomes the latest addEventHandler call.
         Assert.Equal("viewMenuClose:ViewMenuCloseHandler", Calls("addEventHandler").Select(a => a[1] + ":" + a[2]).Last());
+        // DateMenuOpened has neither a subscriber nor a callback, so no listener is added for it,
+        // neither at render nor by OnComponentReady.
+        Assert.DoesNotContain(Calls("addEventHandler"), a => (string)a[1] == "dateMenuOpen");
 
         cut.Render(ps => ps.Add(c => c.Class, "wide"));
         // The Class parameter is sent under the element property name "className".
@@ -92,6 +98,9 @@
 
         // As the glue does: each listener calls the method named in its addEventHandler call.
         var listeners = Calls("addEventHandler").Skip(1).ToList();
+        // Nothing has fired yet, so every entry compared below comes from the handler calls.
+        Assert.Empty(callbacks);
+        Assert.Empty(targets);
         // Skip(1) drops the first registration, resize, and leaves the eleven events given
         // callbacks above; each payload uses the event name as its detail target.
         foreach (var listener in listeners)
@@ -114,6 +123,48 @@
     }
 
     [Fact]
+    public void EveryMenuAndNotificationEventWithOnlyASubscriberGetsItsListenerOnceReady()
+    {
+        var cut = Render<Scheduler>();
+        var s = cut.Instance;
+        var targets = new List<object>();
+        s.ContextMenuClosed += (o, a) => targets.Add(a.Target);
+        s.ContextMenuClosing += (o, a) => targets.Add(a.Target);
+        s.EventMenuOpening += (o, a) => targets.Add(a.Target);
+        s.EventMenuOpened += (o, a) => targets.Add(a.Target);
+        s.EventMenuClosed += (o, a) => targets.Add(a.Target);
+        s.EventMenuClosing += (o, a) => targets.Add(a.Target);
+        s.DateMenuOpened += (o, a) => targets.Add(a.Target);
+        s.DateMenuClosed += (o, a) => targets.Add(a.Target);
+        s.ViewMenuOpened += (o, a) => targets.Add(a.Target);
+        s.ViewMenuClosed += (o, a) => targets.Add(a.Target);
+        s.NotificationOpened += (o, a) => targets.Add(a.Target);
+
+        // With no callbacks given, render adds only the resize listener.
+        Assert.Equal(new[] { "resize" }, Calls("addEventHandler").Select(a => (string)a[1]));
+
+        s.OnComponentReady();
+        // OnComponentReady adds a listener for each subscribed event. Resize is set aside and only
+        // the first registration of each name is kept, so the check rests on which events are
+        // listened to, not on how many calls were made.
+        var listeners = Calls("addEventHandler").Where(a => (string)a[1] != "resize").GroupBy(a => (string)a[1]).Select(g => g.First()).ToList();
+        var names = listeners.Select(a => (string)a[1]).ToList();
+        Assert.Equal(new[] { "contextMenuClose", "contextMenuClosing", "dateMenuClose", "dateMenuOpen", "eventMenuClose", "eventMenuClosing",
+            "eventMenuOpen", "eventMenuOpening", "notificationOpen", "viewMenuClose", "viewMenuOpen" }, names.OrderBy(n => n, StringComparer.Ordinal));
+
+        foreach (var listener in listeners)
+        {
+            var handler = typeof(Scheduler).GetMethod((string)listener[2]);
+            // The payload has the same shape as above: the event name is both type and detail target.
+            cut.InvokeAsync(() => handler.Invoke(s, new object[] { "{\"type\":\"" + listener[1] + "\",\"detail\":{\"target\":\"" + listener[1] + "\"}}" }));
+        }
+
+        // With no callback behind any of them, each handler still raises its own C# event, in the
+        // order the handlers were called, and passes its detail target through.
+        Assert.Equal(names, targets);
+    }
+
+    [Fact]
     public void AnEventWithoutDetailReachesOnlyTheCallback()
     {
         Event received = null;
@@ -129,6 +180,25 @@
         // received would be null here and ContainsKey would throw. The Event then has no "Detail"
         // entry.
         Assert.False(received.ContainsKey("Detail"));
+        // The callback's Event still carries the payload's type.
+        Assert.Equal("dateMenuOpen", received["type"].ToString());
+    }
+
+    [Fact]
+    public void AnEventWithDetailButNoCallbackStillRaisesTheCSharpEvent()
+    {
+        var cut = Render<Scheduler>();
+        var raised = 0;
+        object target = null;
+        cut.Instance.DateMenuOpened += (sender, args) => { raised++; target = args.Target; };
+
+        // The payload has a detail, but OnDateMenuOpen was never set.
+        cut.InvokeAsync(() => cut.Instance.DateMenuOpenHandler("{\"type\":\"dateMenuOpen\",\"detail\":{\"target\":\"cell\"}}"));
+
+        // The missing callback does not stop the C# event, which is raised once and carries the
+        // detail target.
+        Assert.Equal(1, raised);
+        Assert.Equal("cell", target);
     }
 
     [Fact]
